The bulk deck-editing screen can empty the whole lineup in one action, but it offers no way back. A player who clears the slots, or swaps several characters and then changes their mind, has to rebuild the old lineup by hand.

We want an operation, which a button can be hooked up to like the existing clear-all, that returns every slot to the lineup the screen started with. Once a lineup has been saved successfully, that saved one becomes the lineup to return to. The selected count and the display must match what comes back, including when some slots were empty.

The screen edits shared state directly. AllRemove writes empty values into the deckData slots, sets selectedLength to 0 and calls UpdateDisplay. After that nothing in the component knows what the slots held before. Start works from the lineup that is already in deckData, but it only zeroes the count and lets FirstDisplay show the slots and count the filled ones. The old lineup is therefore lost at the first change, and that is the whole cause of the gap.

The need follows from how cheap the clearing is. One action wipes every slot, and undoing it means finding each character again. The moment to capture the lineup is also clear: Start, once FirstDisplay has gone through the slots and before the player can touch anything. I put the capture right after that call, so that what is remembered is what the player first sees.

The copy has to be by value. AllRemove assigns into the existing arrays by index, so keeping references to those arrays would give me a memory that gets wiped along with the live data. I use a small private struct with one field per deckData array and keep an array of these records, one per slot. Six parallel private arrays would also work, but a record keeps the values of one slot together and makes it harder to forget one of them when restoring.

I considered rebuilding the lineup from the stored deck, since CallSetDeck probably has that deck at hand when it posts. That would mean looking up image, potential, level and job again for each character, and this component only ever receives those values ready-made. Copying what deckData already holds is simpler and needs no knowledge of how the slots are filled.

The count needs care. AllRemove resets selectedLength together with the slots so that UpdateDisplay disables OK, and restoring has to keep the same pairing in the other direction. I zero the count and add one for each restored slot whose character id is not empty, which is the same filled-slot count that Start relies on FirstDisplay for. Recounting is safer than remembering a number, because it cannot drift from the slots themselves.

Take a screen with three slots that opens with "12", "34" and "56". Today, clearing leaves three empty ids and selectedLength at 0, and the player has to pick all three again. With the new operation the same clearing can be followed by a restore that puts "12", "34" and "56" back with their images, potential, level and job values, sets selectedLength to 3 and refreshes the display. If the screen opens with "12", an empty slot and "34", a restore brings back exactly that, gap included, with selectedLength at 2. The count is then still short of three, so OK should stay disabled as it does for any incomplete lineup.

Saving is the other moment that matters. When CallSetDeckSucceeded runs, the current slots are what the server has accepted, so the lineup from Start is out of date. The screen closes at that point, but the component may well outlive the closing and be opened again without Start running a second time; I still have to check that. Remembering the lineup before the screen closes covers both possibilities and costs one call. The failure path needs nothing, because a rejected lineup should not replace the remembered one.

The operation is public and takes no arguments, the same shape as AllRemove and CallSetDeck, so a button in the scene can call it directly. That hookup is scene work and has to follow separately. I do not add a serialized button field, because existing scenes would have it unassigned and the component would need handling for that case.

Existing behaviour stays as it is. Another component calls UpdateDisplay from outside, and a test wires the OK button to CallSetDeck; neither signature changes, and what is sent to the server is not affected. I also do not skip the request when the lineup is unchanged, since that would alter what pressing OK does. The header comment describes what Start does, so it should mention the remembered lineup too.

A test should open the screen with a full lineup, clear it, restore it, and compare all six values per slot as well as selectedLength. A second case should start with a gap and check that the gap and the lower count come back. A third should let a save succeed with a changed lineup, clear, restore, and expect the saved lineup and not the first one. Restoring twice in a row should give the same result both times, which pins down that the count starts from zero on each call.

@@ -3,6 +3,7 @@
  * into per-slot UI images and texts, toggles selections through callbacks it registers on
  * deckData, and posts the final lineup to the server. Start resets selectedLength, registers
  * UpdateSelectChara and UpdateSelectCharaAdd, then FirstDisplay counts the slots already filled.
+ * That lineup is remembered, and again after each successful save, so RestoreLineup can return to it.
  * Each slot index i addresses the same position in every serialized UI array and every deckData
  * array, so all of them need at least deckCharaMaxNum entries. CallSetDeck sends the slot ids; on
  * success the screen closes through MultipleCharaSelect, on failure the server object's transition
@@ -45,6 +46,23 @@
 	/// </summary>
 	private string sendDeckCharaId;
 
+	/// <summary>
+	/// One slot of a remembered lineup, holding what each deckData array has for that slot.
+	/// </summary>
+	private struct SlotRecord
+	{
+		public string charaId;
+		public string charaImage;
+		public string potential;
+		public int level;
+		public string jobImage;
+		public int baseJobId;
+	}
+	/// <summary>
+	/// The lineup RestoreLineup goes back to: the one found at Start, or the last one saved.
+	/// </summary>
+	private SlotRecord[] rememberedLineup;
+
 	private void Start()
 	{
 		Debug.Log("SetSelectDeckChara::Start()");
@@ -64,6 +82,8 @@
 		// FirstDisplay must run after selectedLength is zeroed, since it adds one per filled slot;
 		// with any empty slot the OK button stays disabled and the click blocker is shown.
 		FirstDisplay();
+		// 初期編成を記憶.
+		RememberLineup();
 	}
 
 	private void FirstDisplay()
@@ -234,6 +254,47 @@
 		UpdateDisplay();
 	}
 
+	/// <summary>
+	/// Puts every slot back to the remembered lineup, empty slots included, and refreshes.
+	/// </summary>
+	public void RestoreLineup()
+	{
+		Debug.Log("SetSelectDeckChara::RestoreLineup()");
+		// The count is rebuilt from the restored slots, one per filled slot as in FirstDisplay.
+		dataContainer.deckData.selectedLength = 0;
+		for (int i = 0;	i < ConstantValue.Party.deckCharaMaxNum; i++)
+		{
+			dataContainer.deckData.multipleSelectChara[i] = rememberedLineup[i].charaId;
+			dataContainer.deckData.multipleSelectCharaImage[i] = rememberedLineup[i].charaImage;
+			dataContainer.deckData.multipleSelectCharaPotential[i] = rememberedLineup[i].potential;
+			dataContainer.deckData.multipleSelectCharaLevel[i] = rememberedLineup[i].level;
+			dataContainer.deckData.multipleSelectJobImage[i] = rememberedLineup[i].jobImage;
+			dataContainer.deckData.multipleSelectBaseJobId[i] = rememberedLineup[i].baseJobId;
+			if (string.Empty != rememberedLineup[i].charaId)
+			{
+				dataContainer.deckData.selectedLength++;
+			}
+		}
+		UpdateDisplay();
+	}
+
+	/// <summary>
+	/// Copies the slots by value, since the deckData arrays themselves are edited in place.
+	/// </summary>
+	private void RememberLineup()
+	{
+		rememberedLineup = new SlotRecord[ConstantValue.Party.deckCharaMaxNum];
+		for (int i = 0;	i < ConstantValue.Party.deckCharaMaxNum; i++)
+		{
+			rememberedLineup[i].charaId = dataContainer.deckData.multipleSelectChara[i];
+			rememberedLineup[i].charaImage = dataContainer.deckData.multipleSelectCharaImage[i];
+			rememberedLineup[i].potential = dataContainer.deckData.multipleSelectCharaPotential[i];
+			rememberedLineup[i].level = dataContainer.deckData.multipleSelectCharaLevel[i];
+			rememberedLineup[i].jobImage = dataContainer.deckData.multipleSelectJobImage[i];
+			rememberedLineup[i].baseJobId = dataContainer.deckData.multipleSelectBaseJobId[i];
+		}
+	}
+
 	public void CallSetDeck()
 	{
 		// Joins exactly deckCharaMaxNum slot ids in slot order, keeping empty slots as empty
@@ -251,6 +312,9 @@
 	{
 		Debug.Log("SetSelectDeckChara::CallSetDeckSucceeded()");
 		loadingPanelController.DisableLoadingIconAndBackground(false);
+
+		// The saved lineup replaces the one from Start as the lineup to return to.
+		RememberLineup();
 
 		// 一括編成画面を閉じる
 		this.GetComponent<MultipleCharaSelect>().isPhaseShift = true;
